The stage picker can only be driven by touch. In the editor or on a desktop build there is no way to change the stage or start a level without simulating swipes and double taps. The left and right arrow keys should step through the stages, and Return or keypad Enter should load the selected stage. These keys must follow the same rules as touch: the same bounds, the same 0.25 second block between moves, and no second load. The miniature highlight also has to follow every selection change, from keys, arrow buttons or swipes, and show stage 1 as soon as the picker opens.

Today the picker's input arrives through the InputDelegate callbacks and the two arrow buttons. OnSwipe sorts the east and west compass directions into SwipeLeft or SwipeRight. OnDoubleTap sets gameStarted, shows the loading sprite and switches on currentStage to pick a scene. Nothing polls the keyboard. In the editor, and in any build without a touch screen, the only way to try a stage is to fake touches. That slows down anyone testing the four levels and leaves desktop players stuck on the picker.

Before adding keys I looked at how the selection is shown, because a new input source shows up a flaw in the current layout. The loop that greys the miniatures sits at the end of OnSwipe. It sets the entry for currentStage - 1 to full white and every other entry to grey at 0.49019608 per channel. That loop runs only when a swipe arrives. The arrow-button handler, as far as I can tell, calls SwipeLeft and SwipeRight directly and never reaches it. Start sets currentStage to 1 and the "Level 1" animator bool but never touches the miniatures, so they keep whatever colour their sprites were created with until the first swipe.

If I wire keys to SwipeLeft and SwipeRight, the same gap appears again. A key press would move the background while the highlight stays on the old stage. For that reason the highlight cannot stay in OnSwipe. It has to move to the place where the selection changes. I am taking the loop out of OnSwipe into a private UpdateMiniatures method and calling it right after currentStage-- in SwipeLeft and after currentStage++ in SwipeRight. Every path that really changes the stage then repaints, and a move refused at the bounds or during the swipe block repaints nothing, which is correct because nothing changed. Start also calls it once, after the "Level 1" bool is set, so the first miniature is white from the first frame.

The comment on that loop says both sides of the comparison are widened to long. That is still true in the new method, because i is an int and currentStage - 1 is a uint. Since currentStage never drops below 1 in SwipeLeft, the subtraction could not wrap in any case. I am keeping the comment with the loop.

For loading, OnDoubleTap holds the whole body: the gameStarted guard, the loading sprite and the scene switch. I am moving that body into a private LoadSelectedStage, and OnDoubleTap becomes a one-line call to it. The Return key calls the same method. The guard then covers both sources together. A double tap and a Return press in the same frame, or two Return presses before the scene replaces this one, produce a single load. I am rewording the guard's comment so it names both sources instead of only another finger's double tap.

The key polling goes in Update, right after the three DelayHelper.CountDown calls, so swipeDelay has already been reduced for this frame before a key tries to use it. LeftArrow calls SwipeLeft and RightArrow calls SwipeRight, in an if/else so one frame cannot move both ways. A separate if handles Return or KeypadEnter and calls LoadSelectedStage. I am using Input.GetKeyDown rather than GetKey because the picker moves one stage per gesture. Holding a key should act like one swipe, not a stream of them. Input belongs to UnityEngine, which the file already imports, so no new using line is needed.

I considered a different design: key handling that changes currentStage directly and plays the animator state itself. That would repeat the bounds check against 1 and 4, the "Level{0}-{1}" state naming and the 0.25 second swipeDelay. Going through SwipeLeft and SwipeRight keeps one source of truth for those rules. That is already how the arrow buttons work, according to the doc comment above their handler. Keys are a third front end to the same two methods.

I also considered gating the keys on the intro, allowing input only once barDelay has run out. Swipes and double taps have no such gate today, since the callbacks act whenever they arrive. Adding one only for keys would make desktop behave differently from touch, so I am not adding it. I am likewise not blocking arrow keys after gameStarted, because swipes are not blocked then either. The only guard that matters, against a second load, already covers keys through LoadSelectedStage.

One edge case is the swipe block. Two left presses less than 0.25 seconds apart move only one stage, because SwipeLeft refuses while swipeDelay is positive. That matches touch and the arrow buttons, and it also stops a key press from interrupting a background transition that is still playing. I think that is correct for this screen. A fast typist will find the second press ignored, exactly as a second quick swipe is ignored now.

At the bounds, RightArrow at stage 4 and LeftArrow at stage 1 do nothing. The conditions currentStage < 4 and currentStage > 1 fail, no animator state plays, swipeDelay is not reset and the miniatures are not repainted. For Return, LoadSelectedStage behaves as OnDoubleTap does now for every currentStage value, including the default case that shows the loading sprite without loading a scene. The selection never leaves 1 to 4, so that case should not happen.

Here is one concrete walk-through. The picker has just opened, currentStage is 1 and swipeDelay has its default of zero. Today, pressing RightArrow does nothing, and the miniatures show their creation colours. With the change, Start has already set miniature 1 to white and the other three to grey. The RightArrow press reaches SwipeRight, which plays "Level1-2", sets currentStage to 2 and swipeDelay to 0.25, then repaints so entry 1 is white and entries 0, 2 and 3 are grey. Pressing Return then sets gameStarted, shows the loading sprite and loads the scene for stage 2. A second Return in the same frame returns at the guard.

Here is a second case that changes without any keyboard. At stage 2 with swipeDelay at zero, tapping the left arrow button today moves the background with "Level2-1" and sets currentStage to 1, but miniature 2 stays white because the loop never runs. With the repaint inside SwipeLeft, miniature 1 turns white and miniature 2 turns grey. A swipe east gives exactly the same result as before, because it also goes through SwipeLeft. The one thing that changes is when the repaint happens: only when the stage actually changes, not on every swipe. At the bounds both behaviours leave the same colours.

A play-mode test should check the following. Arrow keys move currentStage by one within 1 to 4 and stop at the ends. A second press within 0.25 seconds is ignored. After any change, exactly one miniature has colour (1, 1, 1) and it is entry currentStage - 1. Miniature 0 is white right after Start. Return and KeypadEnter both trigger one load, and a double tap after Return does not start a second one. The class header comment also needs a sentence naming the keys, because it currently lists only swipes, buttons and double tap.

@@ -1,8 +1,9 @@
 /*
  * Drives the stage picker. Swipes and the two arrow buttons move the selection among stages 1 to 4
  * and play the matching background transition, and a double tap loads the scene for the selected
- * stage. Update runs the intro: the logo shrinks and fades after 1.5 seconds, and the bars and the
- * double-tap prompt come in after 0.5 seconds.
+ * stage. The left and right arrow keys move the selection the same way, and Return or keypad Enter
+ * loads it like a double tap. Update runs the intro: the logo shrinks and fades after 1.5 seconds,
+ * and the bars and the double-tap prompt come in after 0.5 seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -73,18 +74,20 @@
 			break;
 		}
 
-		for (int i = 0; i < miniatureBackgrounds.Length; i++) {
-						// The selected stage's miniature is drawn at full colour and the others in
-						// grey. Both sides of the comparison are widened to long, so the uint
-						// subtraction cannot wrap here.
-						miniatureBackgrounds [i].color = (i == (currentStage - 1)) ? new Color (1f, 1f, 1f) : new Color (0.49019608f, 0.49019608f, 0.49019608f);
-				}
 	}
 	
 	void InputDelegate.OnDoubleTap(Touch touch)
 	{
-		// A second double tap before the load takes effect, such as another finger's in the same
-		// frame, must not load again.
+		this.LoadSelectedStage();
+	}
+
+	/// <summary>
+	/// Shared by the double tap and the Return key.
+	/// </summary>
+	private void LoadSelectedStage()
+	{
+		// A second request before the load takes effect, such as another finger's double tap or
+		// the Return key in the same frame, must not load again.
 		if(gameStarted)
 			return;
 
@@ -139,6 +142,7 @@
 
 		// Start on level
 		this.backgroundAnimator.SetBool("Level 1", true);
+		this.UpdateMiniatures();
 
 		// Button handler
 		arrowLeft.tapButtonDelegate = this;
@@ -158,6 +162,22 @@
 		// Swipe delay for input controls
 		DelayHelper.CountDown(ref this.swipeDelay, Time.deltaTime);
 
+		// Keyboard control for the editor and desktop builds. The keys go through the same paths
+		// as touch, so the bounds, the swipe block and the single load all apply.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.SwipeLeft();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.SwipeRight();
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			this.LoadSelectedStage();
+		}
+
 		// If hide logo delay expired then hide
 		if (this.logoDelay <= 0)
 		{
@@ -184,6 +204,7 @@
 			// The state names the move, for example "Level2-1" when going from stage 2 to 1.
 			this.backgroundAnimator.Play(string.Format("Level{0}-{1}", this.currentStage, this.currentStage - 1));
 			this.currentStage--;
+			this.UpdateMiniatures();
 			// Swipes are blocked for 0.25 seconds, so one drag reported on several frames moves
 			// only one stage.
 			this.swipeDelay = 0.25f;
@@ -196,11 +217,25 @@
 		{
 			this.backgroundAnimator.Play(string.Format("Level{0}-{1}", this.currentStage, this.currentStage + 1));
 			this.currentStage++;
+			this.UpdateMiniatures();
 			this.swipeDelay = 0.25f;
 		}
 	}
 
 	/// <summary>
+	/// Repaints the miniatures for the current selection; called whenever the stage changes.
+	/// </summary>
+	private void UpdateMiniatures()
+	{
+		for (int i = 0; i < miniatureBackgrounds.Length; i++) {
+						// The selected stage's miniature is drawn at full colour and the others in
+						// grey. Both sides of the comparison are widened to long, so the uint
+						// subtraction cannot wrap here.
+						miniatureBackgrounds [i].color = (i == (currentStage - 1)) ? new Color (1f, 1f, 1f) : new Color (0.49019608f, 0.49019608f, 0.49019608f);
+				}
+	}
+
+	/// <summary>
 	/// The arrows share the swipe path, including its bounds and its 0.25 second block.
 	/// </summary>
 	public void UserDidTapButton(TapButton button)
